The ladder reserve flow gives no diagnostics. When a reserve does not appear, appears with the wrong assets, or fails partway because its appear effect is missing, the console does not say which reserves were prepared, which one was used, how many remain, or why a death brought nobody in. Please make preparation, replacement, restraint recalculation and appear effect loading traceable in the Unity console. Suspicious situations, such as preparing twice, finding no living opponent or a missing effect asset, should stand out from routine messages. Fight behaviour must stay exactly as it is.

The ladder reserves go through a chain of steps that all succeed or fail silently. Preparation converts pet lists and queues start assets, OnDie advances a counter and brings somebody in, the restraint data is recomputed, and an effect is loaded. None of these places writes anything to the console. If a tester sees that a dead pet was not replaced, the only way to learn why is to attach a debugger and replay the fight.

The decision in OnDie is the most opaque. The own side requires both role.Data.type == "Role" and curMyBUId < myBackup.Count - 1, and the enemy branch has the same shape with "enemy". When neither condition holds, the method simply ends. That covers three different situations: the side never had reserves, its reserves are used up, or the dead role carries some other type string. From outside they look identical, so the silent path deserves a message as much as the successful ones do.

Take two own reserves and three own deaths. The counter starts at -1, and -1 < 1 holds, so the first death moves it to 0; the second moves it to 1; on the third, 1 < 1 is false and nothing happens. Today all three leave no trace. With the new lines, the first death prints reserve 0 with 1 left, the second prints reserve 1 with 0 left, and the third says there is no reserve for a dead Role, with 2 of 2 used on that side. I print the usage of both sides in that last message, together with the type of the dead role, because this tells the three situations apart in one line.

Preparation has a subtler trap, which its own comment already admits: myBackup[i] is the entry just added only while the list started empty. Suppose it runs once with pets A and B, and then again with a list holding only C. C is appended at index 2, but i is 0, so AddRoleStartData is called for A a second time and C never gets its start assets queued. The present lines do this without any complaint, and the symptom only shows up later, when C is supposed to come in.

I could repair that by passing vo instead of the indexed entry, or by clearing the lists first. Either would change what a second run does, and the need here is to make such a run visible, not to redefine it. So I only warn at the top of the method when either reserve list is already populated, and state the counts found there. The wording says the assets may be queued for earlier entries, since a repeated identical list would happen to queue equivalent assets.

For the same reason, the message written for each queued reserve describes myBackup[i] and enemyBackup[i], not the freshly built vo. It has to report what was actually handed to AddRoleStartData. In the A, B, C example, the second run prints A at index 0 right after the warning, which shows the mismatch directly. Printing vo would claim that C was queued, which is exactly the false reassurance a diagnostic must not give.

At the end of Preparation I want a summary that also tells a missing source list from an empty one. Both leave a side without reserves, and both are legal here because each side is guarded by a null check. They point to different causes, though: the lists are assigned through setters on the fight start data, so a null list means nobody assigned it, while an empty one means it was assigned with nothing in it. The summary prints "no list" in the first case and 0 in the second, beside the number of reserves held.

The restraint step is where a wrong matchup would be hard to explain. By the time SetRestraint runs, pets1 and pets2 hold the participants, and the opposing list is probably filtered to roles that are still alive. I log how many opponents went into the calculation against how many are on the stage. Three on stage with one dead reads as 2 of 3. A zero becomes a warning, because restraint against nobody is rarely what is wanted, although it can happen when both sides lose their last role at nearly the same time. The message goes out ahead of SetRestraint, so the inputs are on record even if the refresh throws.

The appear effect is the one place with a real failure that hides its cause. If GetBundleAsset returns null, the following line calls effAppear.GetHashCode() and throws a null reference exception that mentions neither the bundle nor the key. I put an error directly after the load that names both, plus the type of the role that needed it. I deliberately do not return early: the exception still follows as it does now, only with an explanation in front of it. Since effAppear stays null, the load is tried again for the next reserve, and the error repeats too, which seems right for a missing asset.

On levels, routine progress uses Debug.Log, the repeated preparation and the empty opponent set use Debug.LogWarning, and the missing asset uses Debug.LogError. UnityEngine is already imported, so nothing new is needed. A shared tag at the start of every message makes the console filterable by this class. I considered a switch for turning the routine lines off, but they occur once per reserve and once per death, not per frame, so the volume does not justify another setting.

The formatting belongs in a few small private static helpers, because both sides print the same shape and two copies would drift apart. Names go in as format arguments and the tag is concatenated outside the format call, so a pet name containing braces cannot break a message. The helpers use only name, eid and assetBundle, the very fields that are passed to AddRoleStartData, so they require nothing new of the role data. The side labels in the preparation and replacement messages match the type strings that OnDie compares, which lets the lines of one side be followed through the fight.

A test should pin down that the counters move as before: with two reserves, three deaths leave curMyBUId at 1. It should also check that the third death logs the exhausted message, that a second Preparation warns while a first does not, and that a null list and an empty one give different summaries. For the effect, a loader returning null should produce the error first and the same exception afterwards. Unity's LogAssert can expect these messages, and matching on the key facts instead of whole sentences would keep such tests from breaking over wording.

@@ -24,8 +24,33 @@
 		role.Data.awards = GameInfo.fightSType.fightStartLadder.awardsDrop.ToString(",");
 	}
 
+	const string LOG_TAG = "[FightTypeLadder] ";
+
+	static string DescribeReserve(FightRoleVo vo)
+	{
+		return string.Format("{0} (eid {1}, bundle {2})", vo.name, vo.eid, vo.assetBundle);
+	}
+
+	static void LogQueued(string side, int index, FightRoleVo vo)
+	{
+		Debug.Log(LOG_TAG + string.Format("queued {0} reserve {1}: {2}", side, index, DescribeReserve(vo)));
+	}
+
+	static void LogReplacement(RoleBase dead, int index, int total, FightRoleVo vo)
+	{
+		// index is zero based, so index + 1 reserves are used once this one enters.
+		Debug.Log(LOG_TAG + string.Format("{0} reserve {1} enters at {2}: {3}, {4} left",
+			dead.Data.type, index, dead.m_transform.position, DescribeReserve(vo), total - index - 1));
+	}
+
 	public void Preparation()
 	{
+		if (myBackup.Count > 0 || enemyBackup.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"Preparation runs again with {0} Role and {1} enemy reserves already held, start assets may be queued for earlier entries",
+				myBackup.Count, enemyBackup.Count));
+		}
 		if (_myBackup != null)
 		{
 			FightRoleVo vo;
@@ -37,6 +62,8 @@
 				// myBackup[i] is the entry just added only while myBackup started empty, so
 				// Preparation runs once per fight.
 				GameInfo.AddRoleStartData(myBackup[i].assetBundle, myBackup[i].name, true, myBackup[i].eid, true);
+				// Log the entry whose assets were queued, which is not vo if Preparation runs again.
+				LogQueued("Role", i, myBackup[i]);
 			}
 		}
 		if (_enemyBackup != null)
@@ -48,8 +75,14 @@
 				vo.isBackUp = true;
 				enemyBackup.Add(vo);
 				GameInfo.AddRoleStartData(enemyBackup[i].assetBundle, enemyBackup[i].name, true, enemyBackup[i].eid, true);
+				LogQueued("enemy", i, enemyBackup[i]);
 			}
 		}
+		// A list that was never assigned and an empty one both give no reserves, so tell them apart.
+		string myGiven = _myBackup == null ? "no list" : _myBackup.Count.ToString();
+		string enemyGiven = _enemyBackup == null ? "no list" : _enemyBackup.Count.ToString();
+		Debug.Log(LOG_TAG + string.Format("reserves ready: {0} Role (given: {1}), {2} enemy (given: {3})",
+			myBackup.Count, myGiven, enemyBackup.Count, enemyGiven));
 	}
 	public void OnDie(RoleBase role)
 	{
@@ -58,12 +91,19 @@
 		if (role.Data.type == "Role" && curMyBUId < myBackup.Count - 1)
 		{
 			curMyBUId++;
+			LogReplacement(role, curMyBUId, myBackup.Count, myBackup[curMyBUId]);
 			AppearRole(myBackup[curMyBUId],"Player", role.m_transform.position);
 		}
 		else if (role.Data.type == "enemy" && curEnemyBUId < enemyBackup.Count - 1)
 		{
 			curEnemyBUId++;
+			LogReplacement(role, curEnemyBUId, enemyBackup.Count, enemyBackup[curEnemyBUId]);
 			AppearRole(enemyBackup[curEnemyBUId], "Enemy", role.m_transform.position);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + string.Format("no reserve for dead {0}: Role used {1} of {2}, enemy used {3} of {4}",
+				role.Data.type, curMyBUId + 1, myBackup.Count, curEnemyBUId + 1, enemyBackup.Count));
 		}
 	}
 	void AppearRole(FightRoleVo vo,string type, Vector3 pos)
@@ -91,6 +131,16 @@
 			
 			GameInfo.RestranitData = DataPort.pet.GetRestraint(pets1, pets2);
 		}
+		// Logged before SetRestraint so that the inputs are known even if the refresh fails.
+		bool isPlayer = type == "Player";
+		int living = isPlayer ? pets2.Count : pets1.Count;
+		int onStage = isPlayer ? GameInfo.OpponentStageObjects.RoleList.Count : GameInfo.SelfSideStageObjects.RoleList.Count;
+		string restraintInfo = string.Format("restraint for {0} reserve {1}: {2} of {3} opponents living",
+			type, vo.name, living, onStage);
+		if (living == 0)
+			Debug.LogWarning(LOG_TAG + restraintInfo);
+		else
+			Debug.Log(LOG_TAG + restraintInfo);
 		GameInfo.resraint.SetRestraint();
 	}
 	GameObject effAppear;
@@ -100,8 +150,15 @@
 		// for every later reserve.
 		if (effAppear == null)
 		{
+			string bundle = "fight/eff";
 			string key = "BackUp";
-			effAppear = LoadManager.GetBundleAsset<GameObject>("fight/eff", key);
+			effAppear = LoadManager.GetBundleAsset<GameObject>(bundle, key);
+			// Registering a missing asset throws below without naming it, so name it here.
+			if (effAppear == null)
+			{
+				Debug.LogError(LOG_TAG + string.Format("appear effect {0} not found in bundle {1}, needed for a {2} reserve",
+					key, bundle, r.Data.type));
+			}
 			M.BaseINetSingleton<EffectManager>.I.RegisterAssetPool(effAppear.GetHashCode(), effAppear);
 		}
 		EffManagers.Create2dEffect(effAppear.GetHashCode(), null, r.m_transform.position, Quaternion.identity, true, true);
